The interface chooser reads this machine's addresses only once, when it opens. If an adapter or VPN comes up while the dialog is open, its address does not appear until the user closes the dialog and opens it again. Let the user have the list read again from within the open dialog. The user's choice should survive this. A saved or picked address that is absent shows as "Any" for now, and is selected again once a later reading finds it, unless the user has picked something else meanwhile. What OK and Cancel do stays the same.

The dialog builds its list inside the constructor. It adds the "Any" item, walks NetworkInterface.GetAllNetworkInterfaces(), works out the current name from Settings.Default.interfaceToUse and selects the matching entry. None of that can run a second time, so the list is a snapshot of the moment the dialog opened. Addresses on a desktop machine do change while a dialog sits open: a VPN connects, a cable goes in, a wireless adapter gets its lease.

The stale list matters most in the very case where someone is likely to open this dialog. Suppose the setting names an address whose adapter is down at that moment. The code selects index 0 first and then looks for a match, so the selection falls back to "Any". The user brings the adapter up, but the open dialog still offers only what it found earlier. Pressing OK there keeps "Any" as the choice, and the only way to reach the address is to cancel and start over.

The natural answer is a Refresh button in the row that already holds OK and Cancel. OK starts at x 192 and the list's left edge is at 12, so a 75 pixel button at x 12 fits with plenty of room and lines up with the list. I place it between the list and OK in the Controls array, so that the order of the controls follows the row from left to right. AcceptButton and CancelButton stay as they are, so Enter and Escape keep their meaning.

I also consider listening for address changes and updating the list automatically. NetworkChange can report them, but its events probably arrive off the UI thread, would need marshalling and unsubscribing when the form closes, and could move entries under the mouse just as the user double-clicks one. A double-click confirms the dialog, so a list that shifts by itself could store the wrong address. An explicit button avoids all of that.

The filling code has to leave the constructor so that both the opening and the button can use it. I let the existing body become its own method, FillInterfaceList, and put a small ReloadInterfaces in front of it. That one clears the items, calls the fill and brackets both with BeginUpdate and EndUpdate, so the list does not flicker while it is rebuilt. The fill itself still starts with "Any" as item 0, which the fallback depends on.

Which entry to select after a refresh needs more thought than the button. The obvious approach is to read the selected item's name before clearing and select it again afterwards. That fails in the case that motivates the feature: with the saved address absent, the selected item is "Any" only because of the fallback, so a refresh would faithfully keep "Any" even though the wanted address has just turned up.

So I keep the wanted name in a field, wantedInterface, separate from what happens to be selected. It starts from the setting, with an empty setting still read as "Any", and changes only when the user selects something. The fill compares entries with this field instead of the local variable current. SelectedIndexChanged also fires when code sets SelectedIndex, so a flag, fillingList, is true during a reload and the handler ignores those events. Without it, the fallback to index 0 would overwrite the wanted name with "Any" at once.

Take a setting of 10.8.0.2 on a machine that offers only "Any", 127.0.0.1 and 192.168.1.5 when the dialog opens. Under the present lines current is "10.8.0.2", nothing matches, index 0 stays selected, and that is final for this dialog. Under the new lines the opening looks the same, but wantedInterface still holds "10.8.0.2". Once the VPN is up and Refresh is clicked, the new list contains that address and the loop selects it.

Now take the same opening, but the user clicks 127.0.0.1 before refreshing. The handler sets wantedInterface to "127.0.0.1", so the refreshed list selects that entry and 10.8.0.2 merely becomes available. If the user picks an address and it vanishes before the refresh, the list shows "Any", and a later refresh returns to the address if it is back. Pressing OK in between keeps "Any", because the entry the user sees selected is still the one that counts.

Two smaller cases are worth settling. If the same address is listed twice, the loop leaves the last match selected, as it does today; after a refresh that may be the other of the two rows, but both carry the same name, so the stored value is no different. Reading the interfaces can also throw, so the flag and EndUpdate are reset in a finally block; otherwise a failed refresh would leave the list frozen and the user's later picks ignored. The exception itself still propagates, just as it does from the constructor today.

For callers nothing changes. The connections dialog creates the form with new FormChooseInterface(), and that constructor keeps its signature and the selection it opens with. The setting keeps its format, "Any" or the address text. The header comment and the class summary should mention the refresh, and the comment on the fallback should speak of a wanted address, since it no longer concerns only the saved one.

A test, by hand or with a substitute for the interface list, should pin down four things: an absent saved address opens on "Any"; a refresh after it appears selects it; a refresh after a deliberate pick keeps that pick, including a deliberate change to another entry and back to "Any"; and repeated refreshes do not duplicate entries. The third is the one that a simpler comparison of selections before and after would get wrong, so it deserves the most attention.

@@ -2,7 +2,8 @@
  * Lets the user pick the local interface a connection listens on: "Any" (every IPv4 address of
  * this machine) or one IPv4 address of an interface that is up. OK keeps the choice in
  * Settings.interfaceToUse (saved by the connections dialog's OK, dropped by its Cancel). An
- * empty setting means the default, "Any".
+ * empty setting means the default, "Any". Refresh reads this machine's addresses again while the
+ * dialog is open.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,18 @@
     /// <summary>
     /// The list's first item stands for every address and the rest are single IPv4 addresses, each
     /// shown with its interface's name; the chosen item's name, not its shown text, is what goes
-    /// into the setting.
+    /// into the setting. The name the user wants is kept apart from the selection, so that a refresh
+    /// can return to an address that was missing for a while.
     /// </summary>
     public class FormChooseInterface : Form
     {
         ListBox listBoxInterfaces;
+        // The name to select whenever the list is filled: the saved setting at first, then whatever
+        // the user picks.
+        string wantedInterface;
+        // True while the list is being filled, so that a selection made by the code is not taken for
+        // the user's pick.
+        bool fillingList;
 
         public FormChooseInterface()
         {
@@ -36,13 +44,42 @@
             listBoxInterfaces = new ListBox { Location = new Point(12, 12), Size = new Size(336, 170) };
             Button buttonOK = new Button { Text = "OK", Location = new Point(192, 195), Size = new Size(75, 23) };
             Button buttonCancel = new Button { Text = "Cancel", Location = new Point(273, 195), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            Button buttonRefresh = new Button { Text = "Refresh", Location = new Point(12, 195), Size = new Size(75, 23) };
             buttonOK.Click += buttonOK_Click;
+            buttonRefresh.Click += buttonRefresh_Click;
             // Double-clicking an entry confirms it the same way as OK.
             listBoxInterfaces.DoubleClick += buttonOK_Click;
-            Controls.AddRange(new Control[] { listBoxInterfaces, buttonOK, buttonCancel });
+            listBoxInterfaces.SelectedIndexChanged += listBoxInterfaces_SelectedIndexChanged;
+            Controls.AddRange(new Control[] { listBoxInterfaces, buttonRefresh, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
+            // An empty setting is read as "Any" so that it matches item 0 by name.
+            wantedInterface = String.IsNullOrEmpty(Settings.Default.interfaceToUse) ? "Any" : Settings.Default.interfaceToUse;
+            ReloadInterfaces();
+        }
+
+        /// <summary>
+        /// Empties the list and fills it with the addresses this machine has now.
+        /// </summary>
+        private void ReloadInterfaces()
+        {
+            fillingList = true;
+            listBoxInterfaces.BeginUpdate();
+            try
+            {
+                listBoxInterfaces.Items.Clear();
+                FillInterfaceList();
+            }
+            finally
+            {
+                listBoxInterfaces.EndUpdate();
+                fillingList = false;
+            }
+        }
+
+        private void FillInterfaceList()
+        {
             // "Any" is always item 0, which is why it serves as the fallback selection below.
             listBoxInterfaces.Items.Add(new InterfaceChoice("Any", "Any (all interfaces)"));
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -59,17 +96,26 @@
                 }
             }
 
-            // An empty setting is read as "Any" so that it matches item 0 by name.
-            string current = String.IsNullOrEmpty(Settings.Default.interfaceToUse) ? "Any" : Settings.Default.interfaceToUse;
-            // Selecting item 0 first means a saved address that this machine no longer has falls
-            // back to "Any"; if the same address is listed twice, the loop leaves the last match
-            // selected.
+            // Selecting item 0 first means a wanted address that this machine does not have now
+            // falls back to "Any"; if the same address is listed twice, the loop leaves the last
+            // match selected.
             listBoxInterfaces.SelectedIndex = 0;
             for (int i = 0; i < listBoxInterfaces.Items.Count; i++)
             {
-                if (((InterfaceChoice)listBoxInterfaces.Items[i]).name == current)
+                if (((InterfaceChoice)listBoxInterfaces.Items[i]).name == wantedInterface)
                     listBoxInterfaces.SelectedIndex = i;
             }
+        }
+
+        private void listBoxInterfaces_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fillingList && listBoxInterfaces.SelectedItem != null)
+                wantedInterface = ((InterfaceChoice)listBoxInterfaces.SelectedItem).name;
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadInterfaces();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
